A zip setup with no compression does not survive being saved. When the level None is turned into its stored text it is written as the text for Normal, so a scheduled task set to store files uncompressed comes back compressing them. The comment on that conversion even promises that every level round-trips, which is untrue. None should have its own stored text, "0", and reading "0" should give None back. Texts "1", "2" and "3" must keep their meaning, and any other text, including empty or null, must still give Normal.

The class converts a compression level to a short digit text and back, and the two directions are written as two independent switches. FormatCompressionLevel has cases for BestCompression, BestSpeed and Normal, then ends with a plain return of "2". None has no case, so it drops through to that last line and leaves as the text for Normal. ParseCompressionLevel knows "1", "2" and "3" only, and its comment openly says None is never produced.

That matters because the text is what survives. ScheduledTask writes the level into a /compressionlevel= argument through FormatCompressionLevel and reads it back through ParseCompressionLevel. A task holding None is therefore written with "2" and read as Normal, with nothing to tell the user that the choice is gone. The comment above the formatter claims that every level round-trips, so a maintainer reading it has no reason to suspect the loss.

The smallest remedy is one more case in each switch. I prefer to go further, because the defect comes from the shape of the code: the same pairing is spelled out twice, in opposite directions, and a level missing from either side falls silently into a default. With a single table of level and text that both methods search, a row added once works both ways, and the promise in the comment follows from the structure. I also put a remark on the enum, since somebody adding a member there is the person who needs to know about the table.

For the text of None I take "0". It continues the existing digits, and FormatCompressionLevel never returns it today, so it cannot collide with anything this class has written. Writing the numeric value of the enum member instead would look tidier but would be wrong: those values belong to the zip writer, as the enum comment says, while the stored digits are a numbering of their own. Switching to them would change what saved tasks mean, so the table keeps "1", "2" and "3" exactly where they are.

I considered a dictionary for the lookup and decided against it. Parsing has to accept null and answer Normal, and a dictionary keyed by text throws on a null key, so it would need a special guard; it would also serve only one direction. Walking an array of four pairs and comparing with == handles null naturally, because null equals none of the stored texts, and the cost is irrelevant at this size. The comparison stays exact, as it is in the switch, so "1" followed by a space is still not recognised and still ends as Normal.

Two examples show the difference. Formatting None gives "2" under the present code, and parsing that gives Normal; with the table, formatting gives "0" and parsing gives None. Formatting BestSpeed gives "1" before and after, and "1" parses to BestSpeed both times. An unknown text such as "7" matches no row and reaches the same final return of Normal as now.

The formatter keeps its closing return of "2", but its role narrows. Every named level now has a row, so only a number cast to the enum without being one of its members can get there. Such a value is written as Normal today and will continue to be; I state that in the comment so the fallback is not mistaken for the treatment of a real level again.

Callers can notice two things: None is written as "0" rather than "2", and an incoming "0" means None where it used to mean Normal. A "0" could only have come from somebody typing the argument by hand, who probably wanted no compression anyway. Tasks already saved from None carry "2" and cannot be told apart from genuine Normal ones, so they stay Normal until someone sets them again. Whether the options form offers None as a choice still has to be checked; the conversion should be right either way.

A test should loop over all members of the enum and assert that parsing the formatted text returns the same member, since that also catches a future level without a row. Beside it, fixed assertions should pin the four texts to their levels, because a round-trip check alone would pass if two digits were swapped. Null, the empty string and "7" should each give Normal, and an undefined enum value should format as "2".

@@ -1,8 +1,9 @@
 /*
  * Holds the password and compression level for building a zip archive, and converts the level to
- * and from the digit text "1", "2" or "3". The constructor starts with an empty password and the
- * Normal level.
+ * and from the digit text "0", "1", "2" or "3". The constructor starts with an empty password and
+ * the Normal level.
  */
+using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.Zip.Compression;
 
@@ -12,6 +13,17 @@
     {
         private string m_Password;
         private CompressionLevels m_CompressionLevel;
+        /// <summary>
+        /// Pairs each level with its stored text, for both directions of the conversion. Saved tasks
+        /// rest on these texts, so the text of an existing level must not change.
+        /// </summary>
+        private static readonly KeyValuePair<CompressionLevels, string>[] s_LevelTexts =
+        {
+            new KeyValuePair<CompressionLevels, string>(CompressionLevels.None, "0"),
+            new KeyValuePair<CompressionLevels, string>(CompressionLevels.BestSpeed, "1"),
+            new KeyValuePair<CompressionLevels, string>(CompressionLevels.Normal, "2"),
+            new KeyValuePair<CompressionLevels, string>(CompressionLevels.BestCompression, "3"),
+        };
         public string Password
         {
             get { return m_Password; }
@@ -19,7 +31,8 @@
         }
         /// <summary>
         /// Each member's value is cast straight to the zip writer's level, so changing a value
-        /// changes the compression applied.
+        /// changes the compression applied. A new member also needs a row in s_LevelTexts, or it is
+        /// stored as Normal.
         /// </summary>
         public enum CompressionLevels
         {
@@ -33,35 +46,27 @@
         public void SetCompressionLevel(CompressionLevels reference)
         { m_CompressionLevel = reference; }
         /// <summary>
-        /// Any text other than "1", "2" or "3", including null or empty, falls back to Normal. None
-        /// is never produced here.
+        /// Any text other than "0", "1", "2" or "3", including null or empty, falls back to Normal.
         /// </summary>
         internal static CompressionLevels ParseCompressionLevel(string res)
         {
-            switch (res)
+            foreach (KeyValuePair<CompressionLevels, string> pair in s_LevelTexts)
             {
-                case "1":
-                    return ZipOptions.CompressionLevels.BestSpeed;
-                case "2":
-                    return ZipOptions.CompressionLevels.Normal;
-                case "3":
-                    return ZipOptions.CompressionLevels.BestCompression;
+                if (pair.Value == res)
+                    return pair.Key;
             }
             return ZipOptions.CompressionLevels.Normal;
         }
         /// <summary>
-        /// Inverse of ParseCompressionLevel, so every level round-trips through its stored text.
+        /// Inverse of ParseCompressionLevel, so every level round-trips through its stored text. A
+        /// value that is no member of the enum is written as Normal.
         /// </summary>
         internal static string FormatCompressionLevel(ZipOptions.CompressionLevels setup)
         {
-            switch (setup)
+            foreach (KeyValuePair<CompressionLevels, string> pair in s_LevelTexts)
             {
-                case ZipOptions.CompressionLevels.BestCompression:
-                    return "3";
-                case ZipOptions.CompressionLevels.BestSpeed:
-                    return "1";
-                case ZipOptions.CompressionLevels.Normal:
-                    return "2";
+                if (pair.Key == setup)
+                    return pair.Value;
             }
             return "2";
         }
